The PG hardware configuration dialog limits each value on its own but never looks at how values relate. An HS low voltage at or above its HS high, an LP low at or above LP high, or two lanes mapped to the same lane can all be entered, and nothing on screen says so. The dialog should show such conflicts in plain words, naming the lanes, as soon as it opens and after each change. It may grow taller for this. OK must keep accepting and saving exactly what it does today, since the dialog is also driven remotely.

The dialog loads a copy of the configuration, clamps each value into its control's range and, on OK, writes the controls back. The clamping is per control, as the comment at the top says: each value goes into its control's range. That is a sound check for one number, but the hardware settings come in pairs and sets. A low voltage only makes sense against its high voltage, and a lane map only makes sense when looked at across all the lanes.

Nothing makes that second comparison today. The constructor builds the controls, applies the colors and calls SetData, and SetData ends with UpdateHSCommon. The OK handler starts by copying m_config and calling on to the values. At no point does the user learn that the numbers contradict each other, so a slip in one box goes out to the generator and probably surfaces as a confusing signal on the bench.

Take lane 2 with HS low at 0.30 and HS high at 0.20. Under the present lines the dialog looks the same as with sensible values. With the new lines UpdateWarnings finds 0.30 >= 0.20 for that lane only, and the label reads "HS low is not below HS high on lane 2". Raising the high box to 0.40 changes its value, which runs the check again and empties the label.

The lane map is the less obvious case. Suppose lanes 0 to 3 are set to Lane 1, Lane 1, Lane 2 and Lane 3. Today that is accepted in silence. With the change two lines appear: "Lane 1 is mapped more than once: lanes 0, 1" and "No lane maps to lane 0". I want the second line because it tells the user which choice is left over; with four combos and four targets, a doubled target always leaves another one unused.

The first design question is whether to refuse OK. I decide against it. The class is meant to be operated remotely as well, and the main form keeps a separate ConfigDlg for its RPC commands. A message box there could wait for an answer that nobody gives, and a refusal would turn settings that are accepted now into failures. OKButton_Click therefore keeps its body, and I add a comment that says why the warnings do not stop it.

There is also a reason on the bench. A pattern generator is sometimes set wrongly on purpose, to see how a receiver copes, and a setup that drives fewer lanes may well repeat a target for the idle ones. I cannot tell those from mistakes inside this dialog. Advice leaves the choice with the user, while a hard rule would take away a legitimate use.

Another option is to correct values automatically, for example by swapping two lanes when a target is picked twice. That suits a person at the mouse, but a remote script that sets the combos one after another would find earlier choices moved by later ones. The same goes for pushing the high voltage up when the low passes it. I prefer that the controls hold what was put into them and that the label only describes it.

I compare with >=, so equal voltages count as a conflict: 0.20 against 0.20 leaves no swing between the two levels. The wording "is not below" covers both the equal and the reversed case without a second message. The values compared are the controls' decimal Value properties, so what is judged is the number the user sees, with no floating point noise at the boundary.

I leave the two contention thresholds out. It is tempting to demand that they lie between LP low and LP high or stand in a certain order, but that depends on how the hardware uses them, and I do not want the dialog to state a rule I have not confirmed. The BTA wait time and the trigger pulse width have no partner to compare with, so their own ranges are enough.

The refresh hangs on the value events of the HS boxes, the two LP boxes and the lane combos. I attach the handlers late in InitializeComponent, once all the controls they read have been created, and nothing there changes a value between attaching them and creating the label. They are live while SetData runs, so intermediate states get checked too. A combo that has no selection yet reports -1, which equals none of the targets 0 to 3, so the half-loaded state is harmless.

Relying on events alone would leave a small hole on opening: setting a control to the value it already holds raises no event. SetData therefore calls UpdateWarnings itself at the very end. It comes after UpdateHSCommon because, with the common option set, lanes 1 to 3 only then show lane 0's voltages, and the first message must describe those. Later, when lane 0 changes in common mode, the copied values raise their own events, so a reversed pair is reported for lanes 0, 1, 2, 3 together.

For the display I use one plain label above the buttons instead of an icon beside each box. The lane map conflict belongs to several controls at once, and a tooltip has to be hovered over before it says anything. Room is fixed at five lines, which is the most the checks can produce: one for HS, one for LP, two doubled targets at most among four lanes, and one for unmapped targets. Fixing the height avoids a dialog that jumps while values are edited.

The buttons move down to make that room: they now sit 108 units below the last row where they sat 40 below before. The running y carries this to what follows, and I still have to check that the form's height follows it too. The label gets its red color after ColorMgr.UpdateColors, because a color set earlier would probably be replaced by the scheme. Whether red reads well on each scheme is worth a look.

A test should pin down the messages for the examples above, an empty label for a sound configuration, the equal-voltage case, and a conflict already present when the dialog opens. It should also press OK while a warning is showing and confirm that m_changed is true and the values arrive as entered. One limit stays: a number box takes over typed text when focus leaves it, so someone who types a bad value and clicks OK at once hardly sees the message.

@@ -5,9 +5,12 @@
  * maxSkewDelay, then loads the values, scaling units and clamping each into its control's range.
  * OK builds a further copy from the controls, converts the units back, and only then replaces
  * m_config and sets m_changed; Cancel just closes. In common mode lanes 1-3 follow lane 0's HS
- * voltages.
+ * voltages. Settings that contradict each other (a low voltage not below its high one, lanes mapped
+ * to the same target) are listed in a label above the buttons, on loading and after each change.
+ * The warnings only advise: OK saves the values all the same.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using BelriTia;
@@ -40,6 +43,12 @@
         NumericUpDown LP1ContUpDown;
         NumericUpDown BTAWaitTimeUpDown;
         NumericUpDown TrigPulseWidthUpDown;
+        /// <summary>
+        /// Most lines UpdateWarnings can produce: one for HS, one for LP, two for targets used
+        /// more than once and one for targets not used.
+        /// </summary>
+        const int WARNING_LINES = 5;
+        Label WarningLabel;
         Button OKButton;
         Button CnclButton;
 
@@ -54,6 +63,8 @@
             InitializeComponent(maxSkewDelay);
             StartPosition = FormStartPosition.CenterParent;
             ColorMgr.UpdateColors(this);
+            // Set after the color scheme so that the scheme does not replace it.
+            WarningLabel.ForeColor = Color.Red;
             SetData(m_config, maxSkewDelay);
         }
 
@@ -118,6 +129,9 @@
             // Runs after every lane is loaded, so with the common option set, lanes 1-3 end up
             // showing lane 0's voltages.
             UpdateHSCommon();
+            // Needed besides the change events, because a control set to the value it already
+            // has raises none.
+            UpdateWarnings();
         }
 
         /// <summary>
@@ -139,6 +153,78 @@
             }
         }
 
+        /// <summary>
+        /// Lists the settings that contradict each other, one per line, in WarningLabel. Each
+        /// control limits only its own value, so values that depend on each other are compared
+        /// here. The label is empty when there is no conflict.
+        /// </summary>
+        void UpdateWarnings()
+        {
+            List<string> warnings = new List<string>();
+            AddVoltageWarnings(warnings);
+            AddLaneMapWarnings(warnings);
+            WarningLabel.Text = string.Join(Environment.NewLine, warnings.ToArray());
+        }
+
+        /// <summary>
+        /// Equal low and high voltages count as a conflict too, since they leave no swing.
+        /// </summary>
+        void AddVoltageWarnings(List<string> warnings)
+        {
+            List<int> lanes = new List<int>();
+            for (int i = 0; i < LANE_CNT; i++)
+            {
+                if (m_HSLowUpDowns[i].Value >= m_HSHighUpDowns[i].Value)
+                    lanes.Add(i);
+            }
+            if (lanes.Count > 0)
+                warnings.Add("HS low is not below HS high on " + LaneList(lanes));
+            if (LPLowUpDown.Value >= LPHighUpDown.Value)
+                warnings.Add("LP low is not below LP high");
+        }
+
+        /// <summary>
+        /// Reports each target chosen by several lanes, then the targets that no lane chose.
+        /// A combo without a selection has index -1 and so matches no target.
+        /// </summary>
+        void AddLaneMapWarnings(List<string> warnings)
+        {
+            List<int> unmapped = new List<int>();
+            for (int target = 0; target < LANE_CNT; target++)
+            {
+                List<int> lanes = new List<int>();
+                for (int i = 0; i < LANE_CNT; i++)
+                {
+                    if (m_laneCombos[i].SelectedIndex == target)
+                        lanes.Add(i);
+                }
+                if (lanes.Count > 1)
+                    warnings.Add("Lane " + target.ToString() + " is mapped more than once: " + LaneList(lanes));
+                else if (lanes.Count == 0)
+                    unmapped.Add(target);
+            }
+            if (unmapped.Count > 0)
+                warnings.Add("No lane maps to " + LaneList(unmapped));
+        }
+
+        /// <summary>
+        /// Gives "lane 2" for one lane and "lanes 0, 2" for several.
+        /// </summary>
+        static string LaneList(List<int> lanes)
+        {
+            string[] numbers = lanes.ConvertAll(lane => lane.ToString()).ToArray();
+            return (numbers.Length == 1 ? "lane " : "lanes ") + string.Join(", ", numbers);
+        }
+
+        private void ComparedSetting_Changed(object sender, EventArgs e)
+        {
+            UpdateWarnings();
+        }
+
+        /// <summary>
+        /// Warnings do not stop OK: a conflict can be intended, and under remote control there
+        /// may be nobody to answer a prompt.
+        /// </summary>
         public void OKButton_Click(object sender, EventArgs e)
         {
             HWConfig config = new HWConfig(m_config);
@@ -278,7 +364,24 @@
             AddLabel("Trig pulse width (us)", 230, y);
             TrigPulseWidthUpDown = AddUpDown("TrigPulseWidthUpDown", 350, y, 0.01, 1000.0, 2, 1);
 
-            y += 40;
+            // Attached only here, where every control that UpdateWarnings reads exists.
+            for (int i = 0; i < LANE_CNT; i++)
+            {
+                m_HSLowUpDowns[i].ValueChanged += ComparedSetting_Changed;
+                m_HSHighUpDowns[i].ValueChanged += ComparedSetting_Changed;
+                m_laneCombos[i].SelectedIndexChanged += ComparedSetting_Changed;
+            }
+            LPLowUpDown.ValueChanged += ComparedSetting_Changed;
+            LPHighUpDown.ValueChanged += ComparedSetting_Changed;
+
+            y += 30;
+            WarningLabel = new Label();
+            WarningLabel.Name = "WarningLabel";
+            WarningLabel.Location = new Point(12, y);
+            WarningLabel.Size = new Size(408, WARNING_LINES * 14);
+            Controls.Add(WarningLabel);
+
+            y += WARNING_LINES * 14 + 8;
             OKButton = new Button();
             OKButton.Name = "OKButton";
             OKButton.Text = "OK";
